The loading bar can show something other than what was last queued. Queuing a startup error under a tag that is already in the list is ignored: the old message, prompt and button action stay, and if that tag held progress, the error never appears. Queuing progress again ignores its new priority and progress label. Hiding the last entry leaves its panel on screen with a live button. Queuing a tag again should make the newest call count in full, and an empty list should show no panel and run no action. Unique tags should behave as before.

The loading bar has one promise to keep: the entry at the head of the list is what the player sees. The present code breaks it in two ways. Queuing a tag a second time mostly throws the new content away, and removing the last entry leaves that entry's picture standing. Both mean that the screen and the list disagree, so I treat them as one piece of work.

The first cause sits in the three queue methods. Each looks the tag up and builds an entry only when the lookup returns null. QueueErrorText and QueueErrorWithButton have no other branch, so for a known tag they only show the old entry again if it is the head. QueueNewLoadingInfo does have an else branch, but it passes on progress and message alone, so the priority and progressLabel arguments of the second call are lost.

The lookup also does not care what kind of entry it finds. Say "profile" is queued as progress with priority 10, and then QueueErrorText("profile", 0, "Profile broken") is called. Today the lookup finds the progress entry, nothing is added, and the progress panel is drawn again with its old label. The error goes to the log and never to the player. With the new code the progress entry is replaced by an error entry, the list is sorted again, and with nothing else queued the error text appears.

The button variant matters more, because the callback is lost too. The startup chain queues a button error whose action clears a wait flag, and later hides that tag. If the same tag were queued again while still in the list, the second callback would never be stored, and whoever waits on it would probably wait for good. Suppose "net" is queued with prompt "Retry" and action A, then with prompt "Reconnect" and action B. At present the button still reads "Retry" and runs A. Afterwards it reads "Reconnect" and runs B.

The second cause is in the private HideLoadingStateInfo. After removing the head it takes the next entry and shows it only when there is one. With an empty list nothing happens, so the panels stay as they were. m_errorAction is never cleared either, so a press on a leftover error button runs the old action once more, for an error that has already been dealt with.

For the queue side I want a single place that takes a finished entry, puts it in the list, sorts, and decides whether to redraw. The three public methods then only build their entry and hand it over. The obvious alternative is an else branch in each error method that updates the old entry. That would need a way to turn a progress entry into an error entry and back, and it would repeat the same rule three times. A fresh entry already carries tag, kind, priority, texts and action together, so replacing the object is simpler and cannot leave a mix of old and new.

A replaced entry keeps its slot in the list before the sort. I could remove the old one and append the new one, but OrderBy is stable, so appending would push a tag behind others of equal kind and priority just for being queued again. With "a" and "b" both progress at priority 5, queuing "a" again at 5 has to leave "a" at the head, and replacing in place does that. If the new call gives "a" priority 6, "b" comes first and should be shown.

That last case rules out the present redraw test, which asks only whether the head has the queued tag. When the queued entry was the head and moves back, the head has another tag, and the screen would keep the demoted entry. So I compare the head before and after by reference. A newly built object can never be the previous head, so a queued entry that lands first is always drawn, a promoted entry is drawn too, and an entry placed behind an unchanged head causes no redraw.

For the empty list I let ShowLoadingStateInfo accept null as "nothing to show". It already owns the rule that nothing happens without an info container, and I want clearing to obey the same rule rather than switch off error objects in a setup that never displayed anything. EnableStateDependentObjects then takes an optional state. Most of its conditions are equality tests, which are false for no state at all. The error container is the exception, because it tests for "not LoadingBar", and that would be true for null, so it needs an explicit check that a state is present.

The action is cleared every time something is drawn, just before the state is handled, and only the ErrorButton case stores it again. This covers the empty list as well as a button error giving way to progress or plain text. An action that hides its own tag while it runs is safe, since the delegate is already being invoked when the field becomes null.

The purge of finished entries at the start of QueueNewLoadingInfo stays as it is and gains the clearing for free. If the only entry is at progress 1 and a new one is queued, the panels are switched off and on again within the same call. Nothing should be rendered in between. The progress value is set after the container is active again, so an animator that resets on being disabled still receives the right value.

For present callers the effect is small. Startup progress is queued at priority 10 with an empty progress label, so taking both from the newest call should give the same picture. The visible difference is that hiding the final entry now blanks the panels at once. If some transition relies on the leftover bar to cover a gap, that still has to be checked in the running game. I consider blanking the correct meaning of hiding an entry.

One limit remains. If two parties queue the same tag with different actions at the same time, only the newest action is kept, where today only the oldest is. A tag stands for one entry, so one has to win, and the latest call describes the current situation better. The analytics event for button errors is still sent on every call, including one that replaces an entry, and its comment has to say so now that a repeated call does have an effect.

Tests should pin down the transitions: progress replaced by an error under the same tag and the reverse, a repeated button error running only the new action, a repeated tag with equal priority keeping its place, and a head that is demoted giving way to the next entry. Hiding the last entry should leave both containers inactive and make OnErrorActionClicked do nothing. An entry queued behind an unchanged head should still leave the display untouched.

@@ -2,10 +2,11 @@
  * Shows loading progress and startup errors from a queue of tagged entries, displaying only the
  * entry at the head of the list. The list is re-sorted by bar state and then priority whenever an
  * entry is added, so callers queue progress or errors under a tag and the head decides which
- * panel, labels and button action are visible. Entries can be updated or removed by tag; removing
- * the head promotes and shows the next one, while changes to entries behind it are stored but not
- * displayed until they reach the head. Entries whose progress has reached 1 are purged whenever
- * new progress is queued.
+ * panel, labels and button action are visible. Queuing a tag that is already in the list replaces
+ * its entry as a whole, whatever kind it was. Entries can be updated or removed by tag; removing
+ * the head promotes and shows the next one, or hides every panel when none is left, while changes
+ * to entries behind it are stored but not displayed until they reach the head. Entries whose
+ * progress has reached 1 are purged whenever new progress is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     private float m_maximumProgressSize;
 
     /// <summary>
-    /// Click action of the last ErrorButton entry shown; it is replaced only when another such
-    /// entry is displayed and is never cleared.
+    /// Click action of the ErrorButton entry on screen; null while any other kind of entry, or
+    /// nothing at all, is shown.
     /// </summary>
     private Action m_errorAction;
 
@@ -117,11 +118,8 @@
             return;
         }
 
-        currentStateWithHightestPriority = m_loadingBarStateSetups.FirstOrDefault();
-        if (currentStateWithHightestPriority != null)
-        {
-            ShowLoadingStateInfo(currentStateWithHightestPriority);
-        }
+        // With an empty list this is null, which clears the display.
+        ShowLoadingStateInfo(m_loadingBarStateSetups.FirstOrDefault());
     }
 
     private void ShowLoadingStateInfo(LoadingBarStateSetup loadingBarStateSetup)
@@ -132,6 +130,15 @@
             return;
         }
         
+        // The action belongs to the entry on screen; only the ErrorButton case below sets it again.
+        m_errorAction = null;
+        if (loadingBarStateSetup == null)
+        {
+            // Nothing is queued any more, so no panel stays visible.
+            EnableStateDependentObjects(null);
+            return;
+        }
+
         EnableStateDependentObjects(loadingBarStateSetup.BarState);
         switch (loadingBarStateSetup.BarState)
         {
@@ -171,7 +178,8 @@
         }
     }
 
-    private void EnableStateDependentObjects(LoadingBarState loadingBarState)
+    // A null state matches none of the conditions below and therefore disables every object.
+    private void EnableStateDependentObjects(LoadingBarState? loadingBarState)
     {
         if (m_InfoContainer != null)
         {
@@ -179,7 +187,7 @@
         }
         if (m_ErrorContainer != null)
         {
-            m_ErrorContainer.SetActive(loadingBarState != LoadingBarState.LoadingBar);
+            m_ErrorContainer.SetActive(loadingBarState.HasValue && loadingBarState != LoadingBarState.LoadingBar);
         }
         if (m_ErrorButton != null)
         {
@@ -210,26 +218,38 @@
                 HideLoadingStateInfo(m_loadingBarStateSetups[index]);
             }
         }
-        LoadingBarStateSetup loadingBarStateSetup = GetTaggedLoadingBarStateSetup(stateTag);
-        if (loadingBarStateSetup == null)
-        {
-            // New tags are inserted and the list re-sorted; OrderBy is stable, so equal state and
-            // priority keep insertion order. Example: with a LoadingBar entry at priority 2,
-            // queuing one at priority 1 puts the new entry at the head.
-            m_loadingBarStateSetups.Add(new LoadingBarStateSetup().SetLoadingStateSetup(stateTag, priority, message, progress, progressLabel));
-            m_loadingBarStateSetups = m_loadingBarStateSetups.OrderBy(state => state.BarState).ThenBy(state => state.Priority).ToList();
+        QueueLoadingBarStateSetup(new LoadingBarStateSetup().SetLoadingStateSetup(stateTag, priority, message, progress, progressLabel));
+    }
+
+    /// <summary>
+    /// Puts a complete entry into the list, replacing any entry with the same tag, and refreshes
+    /// the display if the head of the list changed.
+    /// </summary>
+    private void QueueLoadingBarStateSetup(LoadingBarStateSetup queuedStateSetup)
+    {
+        LoadingBarStateSetup previousStateWithHighestPriority = m_loadingBarStateSetups.FirstOrDefault();
+        int queuedIndex = m_loadingBarStateSetups.FindIndex(state => state.Tag == queuedStateSetup.Tag);
+        if (queuedIndex >= 0)
+        {
+            // Replaced in place, so that queuing a tag again does not move it behind entries of
+            // equal state and priority.
+            m_loadingBarStateSetups[queuedIndex] = queuedStateSetup;
         }
         else
         {
-            // An existing tag keeps its original priority; only progress and message change.
-            loadingBarStateSetup.UpdateLoadingStateSetup(progress, message);
-        }
-        
-        // Only shown when the queued tag ended up at the head.
-        LoadingBarStateSetup currentStateWithHightestPriority = m_loadingBarStateSetups.FirstOrDefault();
-        if (currentStateWithHightestPriority != null && currentStateWithHightestPriority.Tag == stateTag)
-        {
-            ShowLoadingStateInfo(currentStateWithHightestPriority);
+            m_loadingBarStateSetups.Add(queuedStateSetup);
+        }
+
+        // OrderBy is stable, so equal state and priority keep insertion order. Example: with a
+        // LoadingBar entry at priority 2, queuing one at priority 1 puts the new entry at the head.
+        m_loadingBarStateSetups = m_loadingBarStateSetups.OrderBy(state => state.BarState).ThenBy(state => state.Priority).ToList();
+
+        // The head differs when the queued entry reached it, and also when the queued entry
+        // replaced the old head but was sorted behind another one, which then has to be shown.
+        LoadingBarStateSetup currentStateWithHighestPriority = m_loadingBarStateSetups.FirstOrDefault();
+        if (!ReferenceEquals(currentStateWithHighestPriority, previousStateWithHighestPriority))
+        {
+            ShowLoadingStateInfo(currentStateWithHighestPriority);
         }
     }
 
@@ -267,48 +287,25 @@
     {
         // Logs the tag, not the message.
         DIContainer.Logger.Error(GetType(), stateTag);
-        LoadingBarStateSetup loadingBarStateSetup = GetTaggedLoadingBarStateSetup(stateTag);
-        // A tag already queued keeps its earlier message; this call then only re-shows it if it is
-        // the head.
-        if (loadingBarStateSetup == null)
-        {
-            m_loadingBarStateSetups.Add(new LoadingBarStateSetup().SetErrorStateSetup(stateTag, priority, message));
-            m_loadingBarStateSetups = m_loadingBarStateSetups.OrderBy(state => state.BarState).ThenBy(state => state.Priority).ToList();
-        }
-        
-        LoadingBarStateSetup currentStateWithHightestPriority = m_loadingBarStateSetups.FirstOrDefault();
-        if (currentStateWithHightestPriority != null && currentStateWithHightestPriority.Tag == stateTag)
-        {
-            ShowLoadingStateInfo(currentStateWithHightestPriority);
-        }
+        // A tag already queued, even as progress, becomes this error.
+        QueueLoadingBarStateSetup(new LoadingBarStateSetup().SetErrorStateSetup(stateTag, priority, message));
     }
     
     public void QueueErrorWithButton(string stateTag, int priority, string message, string prompt, Action clickAction)
     {
         DIContainer.Logger.Error(GetType(), message);
         Dictionary<string, string> eventParameters = new Dictionary<string, string> {{ "error_reason", stateTag }};
-        // The analytics event is sent on every call, even when the tag is already queued and
-        // nothing new is added.
+        // The analytics event is sent on every call, even when the call only replaces an entry
+        // that is already queued.
         DIContainer.GetAnalyticsSystem(false, true).LogEventWithParameters("startup_error", eventParameters, false);
 
-        LoadingBarStateSetup loadingBarStateSetup = GetTaggedLoadingBarStateSetup(stateTag);
-        // As with QueueErrorText, an existing tag keeps its original message, prompt and action.
-        if (loadingBarStateSetup == null)
-        {
-            m_loadingBarStateSetups.Add(new LoadingBarStateSetup().SetErrorStateSetup(stateTag, priority, message, prompt, clickAction));
-            m_loadingBarStateSetups = m_loadingBarStateSetups.OrderBy(state => state.BarState).ThenBy(state => state.Priority).ToList();
-        }
-        
-        LoadingBarStateSetup currentStateWithHightestPriority = m_loadingBarStateSetups.FirstOrDefault();
-        if (currentStateWithHightestPriority != null && currentStateWithHightestPriority.Tag == stateTag)
-        {
-            ShowLoadingStateInfo(currentStateWithHightestPriority);
-        }
+        // As with QueueErrorText, an existing tag takes over the new message, prompt and action.
+        QueueLoadingBarStateSetup(new LoadingBarStateSetup().SetErrorStateSetup(stateTag, priority, message, prompt, clickAction));
     }
 
     public void OnErrorActionClicked()
     {
-        // Does nothing until an ErrorButton entry has been shown.
+        // Does nothing unless an ErrorButton entry is on screen.
         if (m_errorAction != null)
         {
             m_errorAction();
